When a verification call gives back null, the caller has no way to learn why. A rejected API key, a server error, a timeout, an unreachable service, an unusable answer and a card that simply was not verified all look identical, so an operator may turn away a good card when the real trouble is the key or the network. After any of the three calls, the client should be able to say which of these happened, and also when a card was verified. The values the calls return today, including null on every failure, must stay as they are.

The client has three ways to run a check: the asynchronous RunTest and two RunTestSync overloads. All of them swallow every exception and answer null. The cause of each failure is in hand at the moment it is dropped: the catch blocks copy e.Message into a local called error and return, and the asynchronous method reads the error body into a local called test and returns. Nothing outlives the method, so the caller is left with a bare null.

That null carries too many meanings. In the synchronous methods a missing CustomerID, an empty body, a refused key and a dropped connection all end in the same return. These call for different reactions: an unverified card is a matter for the person at the counter, a refused key is a matter for whoever configures the device, and a timeout is worth another try. The existing comments even admit that an unverified card is reported like a transport failure.

The return values themselves have to stay. I know that a scan receiver in the program calls the two-argument RunTestSync and takes a TestedID from it, and that the tests expect null from all three calls for a client built with a dummy key. Letting exceptions escape, or returning a wrapper type, would break both. So the explanation has to travel beside the result.

I settle on an enum, TestOutcome, and a read-only property on the client, LastOutcome, that each call fills in before it returns. An out parameter is the other obvious route, but an async method cannot have one, so RunTest would need a different shape from its synchronous siblings. A property serves all three in the same way and costs existing callers nothing.

The price of a property is that it belongs to the client and not to the call. If two RunTest calls overlap on one instance, the one that finishes last decides the value. I accept that and say so in the property's documentation, with the advice to give overlapping calls their own client. Since the constructor takes only a key, that is cheap to follow, and the synchronous methods block their thread anyway.

I also consider exposing the message text that the catch blocks already pick up. I decide against it: such messages depend on the runtime and its language, and a caller would end up matching strings. A small set of named causes is something code can branch on. The set is None before any call has finished, then Verified, NotVerified, KeyRejected, ServiceError, BadResponse, TimedOut, Unreachable and Failed.

The sorting belongs in one place, because the three methods meet the same situations through two different HTTP classes. Three small private overloads of OutcomeOf do it: one takes the parsed TestedID, one an HTTP status code, one an exception. The status overload maps 401 and 403 to KeyRejected and every other status it is given to ServiceError. It is only reached for responses that are not a success, so it needs no case for 200.

The exception overload needs the most care. HttpClient hands back a response object for a 401, while WebClient throws a WebException that carries the response inside. So for a WebException with the ProtocolError status and an HTTP response attached, I take the status code from that response and pass it to the status overload. That way a refused key reads as KeyRejected from all three methods. Timeouts differ as well: HttpClient raises TaskCanceledException, WebClient a WebException with the Timeout status, and both become TimedOut.

What remains is simple. A JsonException means the body was not JSON that fits the type, hence BadResponse. Any other WebException, and any HttpRequestException, is a broken or impossible connection, hence Unreachable. Everything else, such as an ArgumentNullException for null card data, becomes Failed, so that a mistake in the calling code is not blamed on the network.

An empty body deserves a deliberate choice. The synchronous methods test for it before parsing, whereas the asynchronous one parses whatever arrives, and parsing an empty string gives null, just as the JSON literal null does. I treat all of these as BadResponse, because the service has not said anything about the card. NotVerified is kept for an answer that did parse but has no CustomerID.

Take a 401 answer to RunTestSync. Today the WebException lands in the general catch, its message goes into a local, and the caller gets null. With the new code the caller still gets null, and LastOutcome is KeyRejected. A 500 gives null today and null afterwards, with ServiceError beside it. A request that runs past the five seconds set in the first synchronous method gives null and TimedOut.

Now take a successful answer whose body is {"CustomerID":""}. RunTestSync returns null for it today and goes on doing so, with NotVerified as the outcome. RunTest returns the parsed object even though the CustomerID is empty, and I leave that difference alone because someone may depend on it; the outcome is NotVerified there too. A caller of RunTest therefore gains a check that does not require looking into the object.

With the sorting done by OutcomeOf, the separate catch for HttpRequestException no longer has a purpose: its body matches the general catch that follows it, and the general one covers it. I fold the two together in each method. The read of the error body in RunTest can go as well, since its text is never used and the status code is enough. Several comments describe the old situation, among them the class summary, which says exceptions are discarded, and these have to be brought into line.

A test should pin down that a fresh client reports None, that the three calls still return null on failure, and that null card data gives Failed, which needs no network at all. The status, timeout and body cases need a local stand-in server, and since the service address is fixed inside each method, that probably means some redirection in the test setup. The pair I care most about is a 401 through RunTest and through RunTestSync, because the two reach KeyRejected by different paths and must agree.

@@ -8,13 +8,35 @@
 namespace BrabeNex
 {
     /// <summary>
+    /// What became of a call to the verification service.
+    /// </summary>
+    public enum TestOutcome
+    {
+        None, //no call has finished yet
+        Verified, //the service answered with a CustomerID
+        NotVerified, //the service answered, but without a CustomerID
+        KeyRejected, //the service refused the API key (401 or 403)
+        ServiceError, //the service answered with any other non-success status
+        BadResponse, //the answer was empty or not JSON that fits a TestedID
+        TimedOut, //no answer arrived within the timeout
+        Unreachable, //the connection could not be made or broke off
+        Failed //anything else, such as a null argument
+    }
+
+    /// <summary>
     /// Client for the ID verification service; every call returns a TestedID, or null on any
-    /// failure, since all exceptions are caught and discarded.
+    /// failure, since all exceptions are caught. LastOutcome tells the causes apart.
     /// </summary>
     public class BrabeNex
     {
         public string API_Key { get; set; }
 
+        /// <summary>
+        /// Outcome of the call that finished last on this client. Calls that overlap overwrite
+        /// each other's value, so give each of them its own client.
+        /// </summary>
+        public TestOutcome LastOutcome { get; private set; }
+
         public BrabeNex(string apikey)
         {
             API_Key = apikey;
@@ -29,7 +51,7 @@
             {
                 // One second covers the whole request including reading the response; on expiry
                 // HttpClient throws TaskCanceledException, which the general catch turns into
-                // null.
+                // null, with TimedOut as the outcome.
                 client.Timeout = new TimeSpan(0, 0, 1); //set Timeout for async to 1 second
                 string url = "https://verification-service.example/api/TorriRelTestApp/ReviewIDInfo"; //url of API
                 // Accept is cleared before adding JSON so the header holds only one media type.
@@ -44,24 +66,21 @@
                 {
                     // Unlike the sync versions, a successful response is returned even when
                     // CustomerID is empty, and null JSON yields null.
-                    return JsonConvert.DeserializeObject<TestedID>(await response.Content.ReadAsStringAsync()); //convert response to TestedID object and return
+                    TestedID test = JsonConvert.DeserializeObject<TestedID>(await response.Content.ReadAsStringAsync()); //convert response to TestedID object
+                    LastOutcome = OutcomeOf(test);
+                    return test;
                 }
                 else
                 {
-                    // The error body is read but not returned, so callers cannot tell a rejected
-                    // key from a server error.
-                    string test = await response.Content.ReadAsStringAsync();
+                    // The result is null for every error status; LastOutcome tells a rejected key
+                    // from a server error.
+                    LastOutcome = OutcomeOf(response.StatusCode);
                     return null;
                 }
             }
-            catch (HttpRequestException e)
-            {
-                string error = e.Message;
-                return null;
-            }
             catch (Exception e)
             {
-                string error = e.Message;
+                LastOutcome = OutcomeOf(e);
                 return null;
             }
         }
@@ -82,15 +101,16 @@
                 // Overrides the 10000 ms default of WebClientWithTimeout; applied per request in
                 // GetWebRequest.
                 wc.Timeout = 5000;
-                // WebClient throws WebException on non-success status or timeout, not
-                // HttpRequestException, so the general catch handles those.
+                // WebClient throws WebException on non-success status or timeout; the catch below
+                // returns null and records the cause in LastOutcome.
                 string response = wc.UploadString(url, rawData); 
 
                 if (!String.IsNullOrEmpty(response)) //response should not be null or empty string
                 {
                     TestedID test = JsonConvert.DeserializeObject<TestedID>(response); //convert response to TestedID object
-                    // An empty or missing CustomerID is treated as an unverified card and reported
-                    // the same way as a transport failure.
+                    LastOutcome = OutcomeOf(test);
+                    // An empty or missing CustomerID is treated as an unverified card: the result is
+                    // null, as on a transport failure, and only LastOutcome tells the two apart.
                     if (test != null && !String.IsNullOrEmpty(test.CustomerID)) //card information was verified due to CustomerID being found
                     {
                         return test;
@@ -102,17 +122,13 @@
                 }
                 else //response was empty or null
                 {
+                    LastOutcome = TestOutcome.BadResponse;
                     return null;
                 }
             }
-            catch (HttpRequestException e) //API access exceptions
-            {
-                string error = e.Message;
-                return null;
-            }
             catch (Exception e) //general exceptions
             {
-                string error = e.Message;
+                LastOutcome = OutcomeOf(e);
                 return null;
             }
         }
@@ -138,6 +154,7 @@
                 if (!String.IsNullOrEmpty(response)) //response should not be null or empty string
                 {
                     TestedID test = JsonConvert.DeserializeObject<TestedID>(response); //convert response to TestedID object
+                    LastOutcome = OutcomeOf(test);
                     if (test != null && !String.IsNullOrEmpty(test.CustomerID)) //card information was verified due to CustomerID being found
                     {
                         return test;
@@ -149,19 +166,50 @@
                 }
                 else //response was empty or null
                 {
+                    LastOutcome = TestOutcome.BadResponse;
                     return null;
                 }
             }
-            catch (HttpRequestException e) //API access exceptions
-            {
-                string error = e.Message;
+            catch (Exception e) //general exceptions
+            {
+                LastOutcome = OutcomeOf(e);
                 return null;
             }
-            catch (Exception e) //general exceptions
-            {
-                string error = e.Message;
-                return null;
-            }
+        }
+
+        private static TestOutcome OutcomeOf(TestedID test)
+        {
+            if (test == null) //empty body or null JSON
+            {
+                return TestOutcome.BadResponse;
+            }
+            return String.IsNullOrEmpty(test.CustomerID) ? TestOutcome.NotVerified : TestOutcome.Verified;
+        }
+
+        private static TestOutcome OutcomeOf(HttpStatusCode status)
+        {
+            bool rejected = status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+            return rejected ? TestOutcome.KeyRejected : TestOutcome.ServiceError;
+        }
+
+        private static TestOutcome OutcomeOf(Exception e)
+        {
+            // WebClient hides the error status inside the exception, HttpClient does not throw for it.
+            WebException web = e as WebException;
+            HttpWebResponse reply = web == null ? null : web.Response as HttpWebResponse;
+            if (reply != null && web.Status == WebExceptionStatus.ProtocolError)
+            {
+                return OutcomeOf(reply.StatusCode);
+            }
+            if (e is TaskCanceledException || (web != null && web.Status == WebExceptionStatus.Timeout))
+            {
+                return TestOutcome.TimedOut;
+            }
+            if (e is JsonException)
+            {
+                return TestOutcome.BadResponse;
+            }
+            return (web != null || e is HttpRequestException) ? TestOutcome.Unreachable : TestOutcome.Failed;
         }
     }
 }
